ShareClaimByChance only fixes the random seed before the second claim. The first claim runs on whatever random state the restart left, yet the test counts on it paying 20. Both claims should have a known roll, so the test cannot fail by chance.

ShareClaimByChance opens the share page with goals 1 and 2 claimable and claims twice. Before the second claim it searches seeds 0 to 98 for one whose first `Random.Range(0f, 1f)` roll is above 0.5, then calls `Random.InitState` with it and expects the no-cash tip. The test's name and that second case suggest the payout is decided by a roll. A roll above 0.5 gives nothing, so at or below 0.5 it probably pays. The first `Click(Share.cList[0].getBt)` has no seed before it. It runs on whatever state Unity's global random is in after `Restart()` and `EndGuide()`. The asserts that follow (`shareRed` equal to 20 and `proTF` reading "20/200元") therefore depend on luck. If that roll lands above 0.5 the first claim pays nothing and the test fails for no real reason.

The fix is to seed the first claim the same way as the second, with the opposite condition. I don't want the seed search written out twice with only the comparison changed. So I move it into a small static helper next to `Ids`. It takes a predicate on the first 0–1 roll and returns the first seed in `Enumerable.Range(0, 99)` that passes. Both claims then read as `Random.InitState(Seed(...))`. For the second claim, `r => r > 0.5f` returns exactly the seed the inline lambda finds now, so that case does not change. For the first claim, `r => r <= 0.5f` is the exact complement. A roll of precisely 0.5 counts as a payout, the same way the present `> 0.5f` test treats it as not being a no-cash roll.

Nothing else between the seeding and the click should draw from the random generator. The existing second-claim code already relies on that, and it probably holds for the first click as well. If the game does guarantee the first claim no matter what, seeding a low roll does no harm. The asserts stay the same and only become reproducible. The comments on both claims need rewording: the first comment now says how the payout is pinned, and the second no longer describes an inline search. Every existing check stays in place: the order 2, 3, 4, 1, the claimed mask, `shareRed` at 20 twice, the tip text and order 3, 4, 1, 2.

@@ -17,6 +17,11 @@
     /// Card data ids in the order the page shows them.
     /// </summary>
     static int[] Ids => Share.cList.Select(c => c.data.id).ToArray();
+    /// <summary>
+    /// The first seed below 99 whose first 0–1 roll satisfies the given check.
+    /// </summary>
+    static int Seed(System.Func<float, bool> roll) =>
+        Enumerable.Range(0, 99).First(s => { Random.InitState(s); return roll(Random.Range(0f, 1f)); });
 
     // An envelope's pig bonus shows as today's money; the next day as yesterday's, with a get button.
     [Fact]
@@ -127,18 +132,18 @@
         Play.shearDic[2].num = 3;
         Tap("SolicitCtro/oneKeyBtn");
         Assert.Equal(new[] { 1, 2, 3, 4 }, Ids);
-        // The first claim pays 20 after two seconds and sends its card to the end under the
-        // claimed mask.
+        // With a seed whose first 0–1 roll is at most 0.5, the first claim pays 20 after two
+        // seconds and sends its card to the end under the claimed mask.
+        Random.InitState(Seed(r => r <= 0.5f));
         Click(Share.cList[0].getBt);
         Assert.Equal(new[] { 2, 3, 4, 1 }, Ids);
         Assert.True(Share.cList[3].getMask.activeSelf);
         Engine.Tick(2);
         Assert.Equal(20, Play.shareRed);
         Assert.Contains("ShearRedPage/proTF: \"20/200元\"", Screen);
-        // Finds a seed whose first 0–1 roll is above 0.5; with it the next claim gives the no-cash
-        // tip, still marks goal 2 claimed and moves it last, and shareRed stays 20.
-        int seed = Enumerable.Range(0, 99).First(s => { Random.InitState(s); return Random.Range(0f, 1f) > 0.5f; });
-        Random.InitState(seed);
+        // With a seed whose first 0–1 roll is above 0.5, the next claim gives the no-cash tip,
+        // still marks goal 2 claimed and moves it last, and shareRed stays 20.
+        Random.InitState(Seed(r => r > 0.5f));
         Click(Share.cList[0].getBt);
         Assert.Equal("本次未获得现金奖励,再接再厉哦\t!", TipScript.mThis.tipTF.text);
         Assert.True(Play.shearDic[2].isGet);
